FieldReference.Resolve can hand back the wrong field declaration. Once a declaration is found it stays cached until it is collected. Changing the reference's DeclaringType, Name or FieldType afterwards does not matter: the old declaration keeps coming back. Renaming the cached declaration, or changing its field type, does not matter either. Resolve can also return null for a field that exists, if the cached target is collected between the liveness check and the read. The result should always match the reference's current name and field type, and the cache should save work without changing the answer.

Resolve keeps the declaration it found in a System.WeakReference called m_declaration. On entry it checks m_declaration.IsAlive and, if that is true, returns the Target cast to IFieldDeclaration without looking at it further. Only when nothing is cached, or the cached object has been collected, does it resolve DeclaringType through ITypeReference.Resolve. It then walks the Fields collection for the first entry whose Name equals the reference's Name and whose FieldType equals the reference's FieldType.

The first weakness is that the cache has no link to the state it was computed from. The setters for DeclaringType, Name and FieldType just assign their backing fields and leave m_declaration alone. Take a reference with Name "count" and FieldType int that has resolved once to a count field. If a caller then sets Name to "total", Resolve still returns the count declaration for as long as that object is alive. The model classes live in a Memory namespace and are plainly meant to be mutated, so this is a real path, not a theoretical one.

The second weakness runs the other way. The declarations are mutable too. Suppose the cached count declaration is renamed to "size", or given another field type, after the reference resolved. Resolve keeps returning it even though it no longer satisfies the name-and-type rule that selected it. A fresh search under the same rule would return a different field or null, so the answer depends on cache history.

The third weakness is small but sits in the same lines. IsAlive and Target are two separate reads of the weak reference. If a collection happens between them, IsAlive is true and Target is null, and Resolve returns null for a field that is still in the collection. The return after a successful search has the same shape: it stores the weak reference and then reads Target back out, instead of returning the declaration it is already holding.

I want to rework the cache so that it is purely an optimisation. Resolve should give the answer a fresh search would give, except that it may skip the search. Two mechanisms together get there. First, each setter of DeclaringType, Name and FieldType sets m_declaration to null, so a change to the reference always forces a new search. Second, on the cached path Resolve reads Target once into a local with "as IFieldDeclaration". It returns that local only if it is non-null and still matches the current Name and FieldType. Otherwise it drops the cache and falls through to the search. That single read removes the IsAlive race, and the match check covers declarations that changed underneath the cache.

So that the match rule cannot drift between the two paths, I move it into one private method, Matches, that takes an IFieldDeclaration. It compares Name with the declaration's Name using the string equality operator, as the old loop did with its local copy, and then calls FieldType.Equals on the declaration's FieldType. The search loop and the cache check both call it. The loop keeps its order and its early return, so the first match still wins. The loop now pulls each element into a local once and returns that local directly after storing the weak reference.

I considered validating the cache only against the setters and skipping the match check. That leaves the renamed-declaration case open, and the reference has no way to learn that a declaration it does not own has changed. I also considered keeping a strong reference. That would defeat the purpose the existing comment gives, not keeping the declaration alive. Checking the cached target also costs only one string comparison and one Equals call, which is far less than resolving the declaring type and scanning its fields.

The setters clear the cache on every assignment, even when the new value equals the old one. Comparing values first would need Equals on IType, whose cost I cannot bound from here. A redundant re-search after assigning the same value is harmless, and the result is identical.

The cache check does not confirm that the cached declaration still belongs to the current DeclaringType. That would need members of the declaration that this class does not use today. Clearing in the DeclaringType setter covers changes made through this reference. A declaring type reference that is mutated in place is out of reach either way, since the old code had the same blind spot, and a re-search would probably resolve to the new type anyway.

There is one behavioural shift to state plainly. The cached path now calls Matches, and Matches calls FieldType.Equals. Consider a reference that resolved and then had FieldType set to null. Before, it returned the stale cached declaration. Now the setter clears the cache and the search throws, as a fresh search with a null FieldType always did once a field name matched. The existing comment already says FieldType must be set, so this makes the two paths consistent rather than adding a new requirement. A null DeclaringType, or one that is not an ITypeReference, still throws on the cast line exactly as before. A search that finds nothing still returns null and caches nothing.

Two worked examples. Say the declaring type has fields count:int and total:int, and the reference is Name "count", FieldType int. The first call returns count under both versions and caches it. Set Name to "total" and call again. The present lines return count because IsAlive is true. The new lines find m_declaration null, search, and return total. Second example: the reference resolved to count and the cached declaration is then renamed to "size", with no other field named count. The present lines return the size declaration. The new lines see that Matches fails on the cached target, clear m_declaration, search, find nothing, and return null.

The comments need to follow the code. The comment at the top of Resolve has to say that the target is read once and that a cached declaration is used only while it still matches. The "FieldType must be set" remark moves into Matches, where the comparison now lives. The summaries of the three properties should mention that setting them discards the cached declaration. The field declaration of m_declaration gets a short note on who clears it. The comments about the cast, about the first match winning and about a failed search caching nothing stay true and stay where they are.

A test should pin down each case. Resolve twice with no changes and get the same instance back. Change Name, then FieldType, then DeclaringType after a resolve and see the new target returned each time. Rename the cached declaration and see null, or the other matching field, rather than the stale one. Keep a reference whose search finds nothing and confirm it returns null on repeated calls. The collection race cannot be forced reliably in a unit test, but it is covered by construction since Target is read only once.

@@ -11,23 +11,27 @@
 		/// <returns>Returns the IFieldDeclaration the IFieldReference resolves to</returns>
 		public IFieldDeclaration Resolve ()
 		{
-			// The found declaration is cached weakly, so the cache does not keep it alive. Once it
-			// is collected, the search below runs again.
-			if ( m_declaration != null && m_declaration.IsAlive ) {
-				return ( ( IFieldDeclaration ) m_declaration.Target );
+			// The found declaration is cached weakly, so the cache does not keep it alive. The
+			// target is read only once, so a collection between the check and the use cannot
+			// yield null. A cached declaration is used only while it still matches this
+			// reference; once it is collected or no longer matches, the search below runs again.
+			if ( m_declaration != null ) {
+				IFieldDeclaration cachedDeclaration = m_declaration.Target as IFieldDeclaration;
+				if ( cachedDeclaration != null && Matches ( cachedDeclaration ) ) {
+					return ( cachedDeclaration );
+				}
+				m_declaration = null;
 			}
 			// DeclaringType must be an ITypeReference that resolves to a declaration. Otherwise
 			// the cast or the resolve yields null and this line or the next throws.
 			ITypeDeclaration typeDeclaration = ( DeclaringType as ITypeReference ).Resolve ();
 			IFieldDeclarationCollection fieldDeclarations = typeDeclaration.Fields;
-			string name = Name;
 			for ( int index = 0; index < fieldDeclarations.Count; index++ ) {
 				// A field matches only on both name and field type, and the first match wins.
-				// FieldType must be set.
-				if ( name == fieldDeclarations[ index ].Name &&
-					FieldType.Equals ( fieldDeclarations[ index ].FieldType ) ) {
-					m_declaration = new System.WeakReference ( fieldDeclarations[ index ] );
-					return ( ( IFieldDeclaration ) m_declaration.Target );
+				IFieldDeclaration fieldDeclaration = fieldDeclarations[ index ];
+				if ( Matches ( fieldDeclaration ) ) {
+					m_declaration = new System.WeakReference ( fieldDeclaration );
+					return ( fieldDeclaration );
 				}
 			}
 			// When no field matches, this returns null and caches nothing, so the next call
@@ -37,6 +41,7 @@
 
 		/// <summary>
 		/// Gets and sets the type declaring this FieldReference.
+		/// Setting it discards the cached declaration.
 		/// </summary>
 		public IType DeclaringType {
 			get {
@@ -44,11 +49,14 @@
 			}
 			set {
 				m_declaringType = value;
+				// Another declaring type may hold another field, so the cached one is dropped.
+				m_declaration = null;
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the name of this FieldReference.
+		/// Setting it discards the cached declaration.
 		/// </summary>
 		public string Name {
 			get {
@@ -56,11 +64,14 @@
 			}
 			set {
 				m_name = value;
+				// The cached declaration was found for the old name, so it is dropped.
+				m_declaration = null;
 			}		
 		}
 
 		/// <summary>
 		/// Gets and sets the field type of this FieldReference.
+		/// Setting it discards the cached declaration.
 		/// </summary>
 		public IType FieldType {
 			get {
@@ -68,6 +79,8 @@
 			}
 			set {
 				m_type = value;
+				// The cached declaration was found for the old field type, so it is dropped.
+				m_declaration = null;
 			}		
 		}
 
@@ -122,6 +135,20 @@
 			throw new System.NotSupportedException ();
 		}
 
+		/// <summary>
+		/// Tells whether a field declaration matches this reference on both name and field type.
+		/// </summary>
+		/// <param name="fieldDeclaration">declaration to check</param>
+		/// <returns>True if the declaration has this name and this field type, false otherwise</returns>
+		private bool Matches ( IFieldDeclaration fieldDeclaration )
+		{
+			// FieldType must be set, or this throws.
+			return ( Name == fieldDeclaration.Name &&
+				FieldType.Equals ( fieldDeclaration.FieldType ) );
+		}
+
+		// Weak cache of the last resolved declaration. The setters of DeclaringType, Name and
+		// FieldType discard it, and Resolve checks that it still matches before using it.
 		private System.WeakReference m_declaration;
 		private IType m_declaringType;
 		private string m_name;
